The edit window can leave its listener believing it is still running. If showing the modal window throws, Running is the last status sent, the inner view model is never closed, and the window may stay open. The same silence follows when the inner view model throws while closing. Whoever tracks the run then waits for an end that never comes.

A run that reported Running should always report Stopped once. If showing the window fails, close the window and the inner view model and report Invalid. In both cases the exception must still reach the caller. Ordinary closes keep their results.

Show subscribes OnClosed to the window's Closed event, reports Running and then calls ShowDialog with nothing around it. The only place that reports Stopped is OnClosed, so the end of a run depends entirely on Closed being raised and on the handler getting all the way to its last line. Neither is guaranteed.

The first gap is ShowDialog itself. It can throw because the window fails while it loads, because the window has already been closed and WPF refuses to show it again, or because an exception escapes from a handler running in the modal loop. In those cases Closed may never be raised to us. The exception leaves Show, the listener's last news is Running, and the inner view model has not been told to close.

The second gap is in OnClosed. It calls _inner.Close() first and only afterwards works out the result, logs it and notifies the listener. If that first call throws, the window is gone but the Stopped status is never sent. From the listener's side this looks the same as the first gap: a run that started and never ended.

This matters because of who listens. EditPortRouteCommand builds this view model through a SingletonViewModelRunner, and a runner of that kind probably holds on to its instance until it hears Stopped. If so, one failed window would leave the command attached to a dead editor. I still have to check that in the runner, but the status contract is worth honouring in either case.

I want one routine that ends a run, used by both the normal and the failing path. EndRun takes the result, closes the inner view model in a try, and logs and reports Stopped in the finally. The order that a listener sees on a normal close stays as it is: inner view model closed first, then the log line, then Stopped. OnClosed keeps its mapping from DialogResult and hands the result over. It now reads DialogResult just before the inner view model closes instead of just after, which should make no difference, since the window has finished closing by then.

For the failing path, Show catches whatever ShowDialog throws, calls EndFailedRun and rethrows with a bare throw, so the caller gets the same exception as today. Swallowing it would hide a real fault from code that may already handle it. I also considered moving the Stopped report out of OnClosed to a point after ShowDialog returns, inside a finally. That would be shorter, but it changes when listeners hear about an ordinary close, and I have no reason to disturb that timing.

EndFailedRun has to cope with a window in an unknown state. It first detaches OnClosed and then closes the window. Without the detaching, closing a window that is still open would raise Closed, OnClosed would report a result based on DialogResult, and a second report would follow. Detaching also makes the outcome predictable: a run that failed reports Invalid, whatever DialogResult happens to hold at that moment. RunResult already has that value, and OnClosed uses it when there is no usable answer. Closing a window that is already closed does nothing in WPF, so that case needs no special branch.

The two paths can meet. When the inner view model throws while closing, the exception rises from the Closed handler and may come out of ShowDialog into the new catch. By then EndRun has already reported Stopped with the real result, and a second report of Invalid would contradict it. The _stopped field deals with this. EndRun sets it before doing anything that can fail, and EndFailedRun returns at once when it is set.

Take a window that throws while loading. Under the present lines the listener receives Running and then nothing, and the inner view model stays open. Under the new lines it receives Running, the window and the inner view model are closed, Stopped arrives with Invalid, and then the exception reaches the caller. Now take a user who accepts the dialog, so DialogResult is true, while the inner view model throws on closing. At present no Stopped is sent. Afterwards Stopped arrives once with Apply, and the exception still goes on its way.

Some limits remain. If closing the failed window throws as well, the finally still ends the run, but the later exception replaces the first one. I accept that, because the status report is what others depend on. A listener that throws on Running is also outside this: the try starts after that notification, since a listener that fails on one status is not a window failure. The header comment describes the lifecycle, so it needs to mention the failing path too.

Tests should pin down the sequence of statuses with a recording listener and a fake inner view model. Closing the window before calling Show is a cheap way to make ShowDialog throw. That test should expect exactly one Stopped with Invalid, one close of the inner view model, and the exception at the caller. A second test with an inner view model that throws on closing should expect a single Stopped carrying the result from DialogResult. An ordinary accept and an ordinary cancel should still give Apply and Close.

@@ -2,8 +2,10 @@
  * Wraps an inner view model in a modal EditView window owned by a native parent handle, and turns
  * the window's lifecycle into RunStatus notifications. Show reports Starting, subscribes to
  * Closed, reports Running, then blocks in ShowDialog. When the window closes, OnClosed closes the
- * inner view model and reports Stopped with a result taken from DialogResult. HasErrors copies the
- * inner view model's value on each of its property changes.
+ * inner view model and reports Stopped with a result taken from DialogResult. When ShowDialog
+ * throws instead, Show closes what is still open, reports Stopped with Invalid and lets the
+ * exception go on to the caller. Stopped is reported even when closing the inner view model
+ * throws. HasErrors copies the inner view model's value on each of its property changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private readonly ILogger _logger;
         private readonly EditView _view;
         private IListener<RunStatus> _stateListener;
+        // Set as soon as the run starts to end, so that a failure while ending it does not end it twice.
+        private bool _stopped;
 
         public EditViewModel(IViewModel inner, ILogger logger, IntPtr win32ParentHandle)
         {
@@ -73,7 +77,39 @@
             // status must both come before it.
             _view.Closed += OnClosed;
             _stateListener.OnChange(new RunStatus { State = RunningState.Running });
-            _view.ShowDialog();
+            try
+            {
+                _view.ShowDialog();
+            }
+            catch
+            {
+                // Closed may never have been raised, so the run has to be ended here before the
+                // caller sees the exception.
+                EndFailedRun();
+                throw;
+            }
+        }
+
+
+        private void EndFailedRun()
+        {
+            if (_stopped)
+            {
+                // The window did close and the failure came from ending the run, which reports
+                // Stopped itself.
+                return;
+            }
+            // The result of a failed run is always Invalid, so OnClosed must not take one from
+            // DialogResult when the window closes below.
+            _view.Closed -= OnClosed;
+            try
+            {
+                _view.Close();
+            }
+            finally
+            {
+                EndRun(RunResult.Invalid);
+            }
         }
 
 
@@ -87,13 +123,28 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            _inner.Close();
-            // DialogResult true gives Apply, false gives Close, and null gives Invalid.
+            // DialogResult true gives Apply, false gives Close, and null gives Invalid. EndRun
+            // closes the inner view model before it reports the result.
             RunResult result = _view.DialogResult.HasValue
                                     ? _view.DialogResult.Value ? RunResult.Apply : RunResult.Close
                                     : RunResult.Invalid;
-            _logger.Info("Closing edit view - {0}.", result);
-            _stateListener.OnChange(new RunStatus { Result = result, State = RunningState.Stopped });
+            EndRun(result);
+        }
+
+
+        private void EndRun(RunResult result)
+        {
+            _stopped = true;
+            try
+            {
+                _inner.Close();
+            }
+            finally
+            {
+                // The listener must hear of the end even when the inner view model fails to close.
+                _logger.Info("Closing edit view - {0}.", result);
+                _stateListener.OnChange(new RunStatus { Result = result, State = RunningState.Stopped });
+            }
         }
     }
 }
